The dialog-answering test helper is fire and forget: a test arms it and then has no way to learn whether the expected dialog ever appeared or was answered. If the code under test never opens the PIN dialog, file dialog or message box, the watcher quietly gives up and the test goes on, often passing for the wrong reason. Tests should be able to wait for the watcher and assert that the dialog really came up and was answered, and how many times. Existing calls that ignore this must keep working as they do now.

Today every public entry point (`Next<T>`, `File`, `MessageBox`) returns void. The private `Next` starts a background thread. That thread polls `Application.OpenForms` up to 400 times at 50 ms for a visible form with a handle that matches. If it finds one, it invokes the answer on the form's thread up to 40 times, about half a second apart, and stops once the form is disposed, hidden, or an exception is thrown. None of this reaches the caller. Whether the form was never found, the answer threw, or it ran once and closed the dialog, the test gets the same result: nothing.

That gap matters because the answers are how the tests steer the code under test. The smart card tests, for example, record `askedNewPin` inside the answer. If the PIN dialog never shows up, that variable keeps its default value, and a check on it cannot tell "not asked" apart from "never reached the dialog". A missing message box behaves the same way: `title` just stays at whatever it started as.

I want each call to hand back a small result object, a nested `Answer` class. It holds the watcher thread and a counter of how many times the answer ran. `Count` and `Answered` read that counter. `Wait(milliseconds)` joins the watcher for at most that long and then reports `Answered`. Because only the return type changes, from void to `Answer`, every existing statement-style call still compiles and behaves as before. Tests that want the check can write `var a = DialogAnswer.File(path); ...; Assert.IsTrue(a.Wait());`. I considered returning the bare `Thread`, but then the test still would not know whether the answer ran. A wait handle set on success would drop the count, and the count is useful because the loop re-answers a form that stays open.

The counter is bumped on the watcher thread only after `f.Invoke(new Action(() => answer(f)))` returns normally. If the answer throws, the catch returns before the count changes, so a throwing answer does not count as answered. The test thread reads the count, so the increment uses `Interlocked` and the read uses `Volatile`. `Watcher` is set before `t.Start()`, and `Answer` is only returned after that, so `Wait` always sees the thread.

Two examples. First, the dialog never opens. Under the present lines the thread polls for about 20 seconds and ends, and the caller learns nothing. Under the new lines `Wait()` joins, the count is 0, and it returns false. Second, a PIN dialog opens and the answer clicks OK, which closes it. The answer runs once and the count becomes 1. In the next round the form is disposed or invisible, so the thread returns, and `Wait()` returns true with `Count` equal to 1. If instead the answer leaves the form open, every round after the first 200 ms sleep re-invokes it, and `Count` shows that.

The default timeout for `Wait` is 60000 ms. That is above the longest the watcher can run on its own: 400 × 50 ms of searching plus 40 rounds of roughly 500 ms. If `Wait` times out with the watcher still running, it still reports whether the answer has run so far, which is the question a test asks. Callers have to call `Wait` after the code under test has returned from opening the modal dialog. If they wait first on the same thread, the dialog never opens and the wait just returns false once the watcher gives up looking. I document that on the method.

The class summary and the private `Next` summary both gain a sentence about the returned result. A test worth adding arms `MessageBox` with no message box ever shown and checks that `Wait` is false. Another counts exactly one answer for a PIN dialog that closes itself.

@@ -8,27 +8,59 @@
     /// <summary>
     /// Answers the next modal form of type T that the code under test opens, on whatever thread
     /// it runs: a watcher thread finds the form and runs the answer on the form's own thread.
+    /// Each call returns an Answer the test can wait on to check the dialog really came up.
     /// </summary>
     public static class DialogAnswer
     {
-        public static void Next<T>(Action<T> answer) where T : Form => Next(f => f is T, f => answer((T)f));
+        /// <summary>
+        /// What became of one watch: whether the dialog was found and answered. Callers that
+        /// ignore it keep the fire-and-forget behaviour.
+        /// </summary>
+        public sealed class Answer
+        {
+            internal Thread Watcher;
+            private int count;
+
+            /// <summary>How many times the answer has run on the dialog so far.</summary>
+            public int Count => Volatile.Read(ref count);
+
+            /// <summary>True once the answer has run at least once.</summary>
+            public bool Answered => Count > 0;
+
+            /// <summary>
+            /// Waits up to the given time for the watcher to finish (the dialog is gone or it gave
+            /// up looking), then tells whether the dialog was answered. Call it only after the code
+            /// under test has opened and left the dialog, never before on the same thread.
+            /// </summary>
+            public bool Wait(int milliseconds = 60000)
+            {
+                Watcher.Join(milliseconds);
+                return Answered;
+            }
+
+            internal void Ran() => Interlocked.Increment(ref count);
+        }
+
+        public static Answer Next<T>(Action<T> answer) where T : Form => Next(f => f is T, f => answer((T)f));
 
         /// <summary>Types path into the next open or save file dialog and confirms it.</summary>
-        public static void File(string path) => Next(f => f.GetType().FullName.Contains("DialogForm"), f =>
+        public static Answer File(string path) => Next(f => f.GetType().FullName.Contains("DialogForm"), f =>
         {
             f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
             f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         });
 
         /// <summary>Hands the next message box to read, then closes it.</summary>
-        public static void MessageBox(Action<Form> read) => Next(f => f.GetType().Name.Contains("MessageBox"), f => { read(f); f.Close(); });
+        public static Answer MessageBox(Action<Form> read) => Next(f => f.GetType().Name.Contains("MessageBox"), f => { read(f); f.Close(); });
 
         /// <summary>
         /// Waits for a matching visible form, then answers it on its own thread, again every
         /// half second while it stays open (a form can still be setting itself up at first).
+        /// The returned Answer counts each run of the answer that finished without throwing.
         /// </summary>
-        private static void Next(Func<Form, bool> match, Action<Form> answer)
+        private static Answer Next(Func<Form, bool> match, Action<Form> answer)
         {
+            Answer result = new Answer();
             Thread t = new Thread(() =>
             {
                 Form f = null;
@@ -45,6 +77,7 @@
                         if (f.IsDisposed || !(bool)f.Invoke(new Func<bool>(() => f.Visible)))
                             return;
                         f.Invoke(new Action(() => answer(f)));
+                        result.Ran();
                     }
                     catch (Exception)
                     {
@@ -53,7 +86,9 @@
                     Thread.Sleep(300);
                 }
             }) { IsBackground = true };
+            result.Watcher = t;
             t.Start();
+            return result;
         }
     }
 }
